The pure-damage bookkeeping for Lightning Beacon spreads one pending hit across three separate static fields. ApplyPureHit saves and restores each field by hand. Adding a fourth piece of state, or forgetting one restore, would quietly break nested damage calls. The pending hit should be kept and restored as one unit, with no change in behaviour.

ApplyPureHit keeps a pending target, caster and consumed flag in three statics: pendingTarget, pendingCaster and pendingConsumed. It copies all three into locals, overwrites them, calls target.Damage, and writes each one back in a finally block. TagReceivedHit reads the same three fields to decide whether the incoming HitData is the one to tag. The three values only make sense together, yet every save, set and restore is written three times. That is where the awkwardness lies. A nested call must restore all three, and a missed restore would go unnoticed until one hit tagged another's damage.

I want one static value-tuple field, pending, with named elements Target, Caster and Consumed. Saving becomes a single copy, setting becomes a single tuple assignment, and the finally block restores everything with one assignment. A small private struct or class would also work. A class would bring allocation and reference aliasing, though, which could break the save/restore semantics. A struct would need its own declaration for something used in two methods. The tuple is a value type, so copying it into a local snapshots all three elements at once.

TagReceivedHit keeps its conditions and their order. The Unity bool conversion on pending.Target works as it did on pendingTarget, and setting pending.Consumed mutates the static field in place because the tuple is stored in a field, not a property. lastCaster stays a separate field because it belongs to the cooldown, not the pending hit. The field comment and the TagReceivedHit comment mention the old field names and need rewording.

The behaviour is identical. Take an outer ApplyPureHit(A, T1, 100). It sets pending to (T1, A, false). If T1's damage path calls ApplyPureHit(B, T2, 50), pending becomes (T2, B, false) and then returns to (T1, A, false) or (T1, A, true), whatever it held before the inner call. That is the same result the three separate restores give today. The existing ApplyPureHit test that applies 100 damage to an enemy, with and without the modifier factor, should still pass unchanged and pins this down.

@@ -40,11 +40,11 @@
     /// </summary>
     private static readonly ConditionalWeakTable<HitData, object> pureHits = new();
     /// <summary>
-    /// The pending fields hold values only during ApplyPureHit's Damage call; pendingConsumed
+    /// The pending hit holds values only during ApplyPureHit's Damage call; its Consumed flag
     /// limits tagging to one hit.
     /// </summary>
-    private static Player lastCaster; private static Character pendingTarget;
-    private static Player pendingCaster; private static bool pendingConsumed;
+    private static Player lastCaster;
+    private static (Character Target, Player Caster, bool Consumed) pending;
 
     internal static void Initialize(Plugin host, Harmony harmony)
     {
@@ -184,22 +184,21 @@
 
     internal static void ApplyPureHit(Player player, Character target, float amount)
     {
-        // The previous pending values are saved and restored, so a nested call returns the outer
-        // call's state intact.
-        Character oldTarget=pendingTarget; Player oldCaster=pendingCaster;
-        bool oldConsumed=pendingConsumed;
-        pendingTarget=target; pendingCaster=player; pendingConsumed=false;
+        // The previous pending hit is saved and restored as a whole, so a nested call returns the
+        // outer call's state intact.
+        var outer=pending;
+        pending=(target,player,false);
         try { target.Damage(MakeHit(player,target,amount)); }
-        finally { pendingTarget=oldTarget; pendingCaster=oldCaster; pendingConsumed=oldConsumed; }
+        finally { pending=outer; }
     }
 
     private static void TagReceivedHit(Character __instance,HitData __1)
     {
-        // Tags only the first hit that reaches pendingTarget from pendingCaster with positive
-        // damage; GetValue adds the table entry.
-        if (!pendingConsumed && pendingTarget && __instance==pendingTarget &&
-            __1.GetAttacker()==pendingCaster && __1.m_damage.m_damage>0f)
-        { pendingConsumed=true; pureHits.GetValue(__1,_=>new object()); }
+        // Tags only the first hit that reaches the pending target from the pending caster with
+        // positive damage; GetValue adds the table entry.
+        if (!pending.Consumed && pending.Target && __instance==pending.Target &&
+            __1.GetAttacker()==pending.Caster && __1.m_damage.m_damage>0f)
+        { pending.Consumed=true; pureHits.GetValue(__1,_=>new object()); }
     }
 
     private static void ModifyPureDamage(HitData __instance,float __0)
